A relation index column stores, for each row, a position in another table, with -1 meaning "no row". There is no way to ask which rows point at a given related row, or which have no link. Reverse lookups and finding unlinked rows need this, and the magic -1 should be named.

The relation index column is built with the related table's name as its label and -1 as its initial value. IsValid accepts anything from -1 up to RecordCount - 1 of the related table. The column only answers "which related row does row i point to?" (forward). It cannot answer the reverse: "which of my rows point to related row r?" That question comes up whenever a related row is inspected or about to be removed. Callers would have to loop over the column themselves and compare against a bare -1 to find rows with no link. That -1 lives only as a literal in the constructor and in IsValid.

I want to name the sentinel as a public constant, NoRelation, and use it in both the base call and IsValid, so callers can refer to it. I also want a method, RowsReferring, that takes a related row position and returns, in ascending order, the positions of this column's rows whose value equals it. Passing NoRelation gives the unlinked rows. I return an array instead of a lazy sequence so the result is not affected by rows being added or removed while the caller iterates. I also considered a per-row HasRelation check. It covers less and is trivial once the constant exists.

The method walks from 0 to Dim, which here is Table.RecordCount. It reads through GetItemCore, which every concrete subclass already implements. If the backing index list has not yet caught up with a newly grown record count, which AddValue normally handles right after growth, the read could probably fail. That is the same state every other read would hit. A position outside the valid range simply matches nothing.

Example: the related table has 3 records and the column holds [0, -1, 0, 2]. RowsReferring(0) gives [0, 2], RowsReferring(NoRelation) gives [1], and RowsReferring(5) gives an empty array. Today none of these can be asked directly. Tests should pin down three things: the ascending order, the unlinked case, and that a freshly added row, which starts at NoRelation, shows up under NoRelation.

@@ -37,11 +37,16 @@
 		private readonly DataTableCore _related_table;
 
 		/// <summary>
-		/// The base call uses the related table's name as the label and -1 as the initial value, so
-		/// a new row starts out pointing at no row.
+		/// 参照先の行を持たないことを示す値。
+		/// </summary>
+		public const int NoRelation = -1;
+
+		/// <summary>
+		/// The base call uses the related table's name as the label and NoRelation as the initial
+		/// value, so a new row starts out pointing at no row.
 		/// </summary>
 		protected DataRelationIndexColumnCore(DataTableCore relatedTable, DataTableCore table)
-			: base(table, relatedTable.Name, -1) {
+			: base(table, relatedTable.Name, NoRelation) {
 			_related_table = relatedTable;
 		}
 
@@ -72,9 +77,22 @@
 		/// 参照先の範囲内の数値かどうか
 		/// </summary>
 		public sealed override bool IsValid(int item, int i) {
-			// Accepts -1 (no row) through RecordCount - 1, so with 3 records the values -1 to 2 pass.
-			var isvalid = -1 <= item && item < _related_table.RecordCount;
+			// Accepts NoRelation (-1) through RecordCount - 1, so with 3 records the values -1 to 2 pass.
+			var isvalid = NoRelation <= item && item < _related_table.RecordCount;
 			return isvalid;
+		}
+
+		/// <summary>
+		/// 参照先の指定した行を参照している行の番号を昇順で返します。NoRelationを渡すと参照先を持たない行を返します。
+		/// </summary>
+		public int[] RowsReferring(int relatedRow) {
+			var rows = new List<int>();
+			for (var i = 0; i < Dim; i++) {
+				if (GetItemCore(i) == relatedRow) {
+					rows.Add(i);
+				}
+			}
+			return rows.ToArray();
 		}
 	}
 
